The scheduler's settings object offers a change event, but no settings property ever raises it. When code assigns a new path, creation flag, repository prefix, import ID or set of search filters, a bound view keeps showing the old value, so the screen can disagree with what will be saved and run. We want each of these properties to announce a real change under its own name, and to stay silent when the same value is assigned again. Stored values, defaults and the saved file must stay as they are. ServerMode may remain a plain field without notification.

The header comment states the gap plainly: none of the setters raise PropertyChanged, so a bound view is not told when these values change. The setters bear it out. CreateLocalRepo, CreateLWDPPath, CreateRepoInDBPrefix and the others assign their backing field and do nothing more, and SearchFilters is an automatic property with no place to raise anything. The event exists, so a binding can subscribe to it, and then nothing ever arrives.

That matters because this object is more than a bag of data for the serializer. The scheduler view model holds it and hands out its SearchFilters, and it builds command arguments from CreateLWDPPath. If code changes a path after a view has read it, the text on screen stays stale while the arguments already use the new path. The person scheduling a search then approves something other than what will run.

Take CreateLWDPPath, whose field starts as an empty string. Today, assigning "D:\Packs" stores the text and a subscriber hears nothing, so a text box that has already read the empty string stays empty. With the new setter the same assignment stores the text and raises PropertyChanged once with the name "CreateLWDPPath". A second assignment of "D:\Packs" leaves the value alone and raises nothing. The property reads the same after each step as it does now; only the announcement is new.

The silent case deserves the same care as the noisy one. CreateRepoInDBPrefix starts as "Found-New-Updates-Repository". If the loader or a view assigns exactly that text again, nothing has changed, and an event would only make listeners refresh or react for no reason. A two-way binding that writes back what it has just read is the ordinary source of such assignments. So I compare first and raise only when the value differs.

Seven of the properties hold a bool, a string or a Guid, and the rule is identical for all of them. Writing the comparison, the assignment and the event out seven times invites one copy to drift, most likely in the name it passes. I put the rule in one private generic method, SetProperty, and let each setter call it with its field, the new value and its own name. EqualityComparer<T>.Default compares those types by value without boxing and accepts a null string on either side, which a plain instance Equals call would not. It needs one standard import, System.Collections.Generic.

SearchFilters is different and I do not send it through that method. It holds a SearchOptionsModel, and how that class defines equality is something I would have to check. If it compares by content, a value comparison would treat a new instance with the same choices as no change and would refuse to store it. The caller would then go on editing an object that the settings do not hold. The setter therefore compares references: a different instance is always stored and announced, and the same instance again is silent.

SearchFilters announces replacement only. Changing a choice inside the nested object does not pass through this setter, so whether a view hears about it depends on SearchOptionsModel itself. Forwarding nested events would mean attaching and detaching handlers whenever the instance is swapped, which is a larger feature with its own lifetime questions. The header comment should say where the line falls, so that nobody expects more from this event than it gives.

ServerMode is the other deliberate exception. It is a public field, and a field cannot raise anything on assignment. Turning it into a property looks harmless in source, but XmlSerializer, as far as I know, gathers fields ahead of properties, so its element could move within the written file. The scheduler window assigns it from the current mode and the automatic search reads it, and both keep working with the field. I leave it alone and have the comment name it as the exception.

The stored format has to survive unchanged. SearchFilters keeps its name, its type, its public getter and setter and its position, and its new backing field is private, which XmlSerializer ignores. The same holds for the generic method. The other seven properties keep their names and types as well. SearchFilters also still starts as null, because its backing field has no initializer, so its existing summary about staying null until assigned remains accurate.

Deserialization does run through the setters, so it now passes through the comparison too. A freshly built object has no subscribers at that point, so its raises reach nobody. If the code that reads the file copies values into a settings object that a view already watches, that view will now hear about each value that differs, which is the wanted effect. It is still worth checking that no existing handler of this event does heavy work, since until now the setters never triggered it.

I pass the property names as string literals, because I do not want the build to depend on a newer language version than it probably has today. The price is that a typing slip compiles. The one to watch is importExistingRepoID, which begins with a lower-case letter; a binding looks for that exact spelling, so the literal has to carry it, while the backing field keeps its own odd spelling.

Tests can pin this down without any window. For each of the eight properties, subscribe, assign a different value, and expect exactly one event whose name equals the property name, with the new value readable inside the handler; that last check fixes the order of storing before raising. Assign the same value again and expect no event. For SearchFilters, assign two separate instances in turn and expect an event each time, then assign null and expect one more. A round trip through XmlSerializer should confirm that the written elements and their order are as before.

@@ -1,12 +1,15 @@
 /*
  * Holds the scheduler's saved settings as one object that XmlSerializer writes and reads under a
  * Configuration root element, with the search filter choices nested inside as a
- * SearchOptionsModel. Each flag and path is a plain field-backed value, and none of the setters
- * raise PropertyChanged, so a bound view is not told when these values change. The field
+ * SearchOptionsModel. Each property setter raises PropertyChanged when its value really changes,
+ * so a bound view follows assignments made in code. Two things are not announced: ServerMode,
+ * which is a plain public field, and changes made inside the SearchFilters object, where only
+ * replacing the whole object counts as a change here. The field
  * initializers act as defaults: XmlSerializer builds the object through the implicit parameterless
  * constructor first, so any element absent from the file keeps its initial value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using RMCoreLibrary.NewUpdates.ViewModels;
@@ -34,10 +37,39 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged for the named property.
+        /// Assigning an equal value does nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private SearchOptionsModel _searchFilters;
         /// <summary>
         /// Stays null until assigned, or until deserialization finds its element in the file.
         /// </summary>
-        public SearchOptionsModel SearchFilters { get; set; }
+        public SearchOptionsModel SearchFilters
+        {
+            get { return _searchFilters; }
+            set
+            {
+                //Compare instances, not contents: a different object must always be stored
+                if (!ReferenceEquals(_searchFilters, value))
+                {
+                    _searchFilters = value;
+                    OnPropertyChanged("SearchFilters");
+                }
+            }
+        }
 
         //Application Flags
         public bool ServerMode = true;
@@ -49,40 +81,28 @@
             { 
                 return _createLocalRepo; 
             }
-            set
-            {
-                _createLocalRepo = value;
-            }
+            set { SetProperty(ref _createLocalRepo, value, "CreateLocalRepo"); }
         }
 
         private string _createRepoPath = "";
         public string CreateLocalRepoPath
         {
             get { return _createRepoPath; }
-            set
-            {
-                _createRepoPath = value;
-            }
+            set { SetProperty(ref _createRepoPath, value, "CreateLocalRepoPath"); }
         }
 
         private bool _createLWDP = false;
         public bool CreateLWDP
         {
             get { return _createLWDP; }
-            set
-            {
-                _createLWDP = value;
-            }
+            set { SetProperty(ref _createLWDP, value, "CreateLWDP"); }
         }
 
         private string _createLWDPPath = "";
         public string CreateLWDPPath
         {
             get { return _createLWDPPath; }
-            set
-            {
-                _createLWDPPath = value;
-            }
+            set { SetProperty(ref _createLWDPPath, value, "CreateLWDPPath"); }
         }
 
         /// <summary>
@@ -92,30 +112,21 @@
         public bool CreateRepoInDB
         {
             get { return _createRepoInDB; }
-            set
-            {
-                _createRepoInDB = value;
-            }
+            set { SetProperty(ref _createRepoInDB, value, "CreateRepoInDB"); }
         }
 
         private string _createRepoInDBPrefix = "Found-New-Updates-Repository";
         public string CreateRepoInDBPrefix
         {
             get { return _createRepoInDBPrefix; }
-            set
-            {
-                _createRepoInDBPrefix = value;
-            }
+            set { SetProperty(ref _createRepoInDBPrefix, value, "CreateRepoInDBPrefix"); }
         }
 
         private Guid _importExistintgRepoID = new Guid();
         public Guid importExistingRepoID
         {
             get { return _importExistintgRepoID; }
-            set
-            {
-                _importExistintgRepoID = value;
-            }
+            set { SetProperty(ref _importExistintgRepoID, value, "importExistingRepoID"); }
         }
     }
 }
